The boss picks jump and warp targets without regard to the arena it is confined to. When the ally stands near the edge, a long leap or a warp can aim outside the 16-unit radius, and the bounds check then throws the boss back to the middle, so the move ends in a visible snap to the origin. Jumps and warps should always aim at a spot safely inside that radius. A warp without room on its usual side should still land clear of the ally. Targets already well inside, and the bounds reset itself, should stay as they are.

The bounds check at the top of Update is a safety net. If the body is below zero, above 16, or has a squared horizontal distance from the origin greater than 256, the position is set to (0, 1, 0). That is sensible for a body that has been knocked out of the arena. It is a poor result for a move the boss chose itself, because the player sees an attack or an escape turn into an instant jump to the centre.

The cause is that target selection knows nothing about that radius. The long leap takes the offset to the ally times 2.5, the short hop takes the offset as it is, and the warp takes the ally's position plus four times the director's direction, with the height set to 1. None of these is compared with the edge. The leap and the warp are the worst, since both aim past the ally on purpose, and an ally near the edge has little room behind it.

Take a leap with the boss at (12, 1, 0) and the ally offset (2.5, 0, 0). Today the jump target is (6.25, 0, 0), which means landing at x = 18.25. The square of that is about 333, well above 256, so once the boss gets there the next check sends it to the origin. With the landing spot limited to a radius of 15, the offset becomes (3, 0, 0). The boss lands at x = 15, still half a unit beyond the ally at 14.5, so the leap keeps its character and simply gets shorter.

I want the limit for targets to be smaller than the limit for the reset. Aiming at exactly 16 would leave no slack: a little overshoot from the physics on landing would trip the check again. One unit of margin is a judgement call, not a derived number. Its cost is that a target between 15 and 16 units out, which would not trigger the reset today, is also moved. I accept that, because those are the landings most likely to slide over the edge.

For jumps I pull the landing spot straight toward the vertical axis until it sits on the smaller radius. The alternative is to shorten the jump along its own line, which keeps the heading exact. That needs a line and circle intersection, and it has no good answer when the boss already stands between 15 and 16 and the line never enters the inner circle. The radial pull is defined for every such point and bends the heading only when the target is too far out. The jump action takes an offset and not a world position, so I apply the correction to the offset. For a target already inside, the correction is exactly zero and the offset goes through untouched, without rounding noise.

The same pull alone is not good enough for the warp. With the ally at x = 15 and the director pointing outward, the target at 19 would be pulled back to 15, right on top of the ally. So when the usual side is too far out, the warp takes the opposite side at the same distance. With the boss at (12.5, 1, 0), an ally offset of (1.5, 0, 0) and a direction of (1, 0, 0), today's target is (18, 1, 0), which the reset catches. The new target is (10, 1, 0), still four units from the ally.

Swapping sides does not always help. If the director points along the edge, both sides can be slightly too far out. With the ally at (14.5, 0) in x and z and a direction along z, both candidates have a squared distance of 226.25 against 225. The radial pull then runs as a last step and moves the spot by only a few hundredths of a unit, so it stays almost four units from the ally.

Height needs care in both cases. The distance test and the pull use only x and z, so a jump offset keeps its vertical part, and the warp still sets its height to 1 at the end. The scaling divides by the horizontal length only after that length is known to exceed 15, so a point on the axis cannot cause a division by zero.

The bounds check should share the distance test, so that the edge is stated once. Its outcome does not change: 16 squared is the same 256, the comparison stays strict, and the two height limits are untouched. The random split between hop and leap, the jump heights and the requests stay too. I leave walking alone, since it is steered by velocity and has no landing spot to limit.

Tests should pin the two examples above, the case where both warp sides are too far out, and a target well inside that comes back identical. BossTests adds this component to a prefab with AddComponent, which keeps working because nothing public changes and no setup is needed.

@@ -19,6 +19,11 @@
 	private LifeParameter lifeParameter;
 	private BasicActor actor;
 	private Directer director;
+	// Leaving this radius around the vertical axis sends the boss back to the middle.
+	private const float arenaRadius = 16;
+	// Jump and warp targets stay within this smaller radius, so that a slight overshoot on landing
+	// does not trigger the reset.
+	private const float landingRadius = 15;
 
 	void Awake()
 	{
@@ -48,7 +53,7 @@
 		var position = transform.position;
 		// Resets to (0,1,0) when the body is below ground, above 16, or more than 16 units (256
 		// squared) from the vertical axis.
-		if ((position.y < 0) || (position.x * position.x + position.z * position.z > 256) || (position.y > 16))
+		if ((position.y < 0) || IsBeyond(position, arenaRadius) || (position.y > 16))
 		{
 			transform.position = new Vector3(0, 1, 0);
 		}
@@ -113,15 +118,16 @@
 				{
 					if (rand < 0.2f)
 					{
-						this.actor.GetAction<IoShadowJumpAction>().target = listener.Direction;
+						this.actor.GetAction<IoShadowJumpAction>().target = LimitJump(listener.Direction);
 						this.actor.GetAction<IoShadowJumpAction>().height = 0.4f;
 						this.actor.Request("Jump");
 					}
 					else
 					{
 						// 80% of jumps aim at 2.5 times the ally offset with height 2, landing
-						// beyond the ally. The other 20% are short hops of height 0.4.
-						this.actor.GetAction<IoShadowJumpAction>().target = listener.Direction * 2.5f;
+						// beyond the ally, or less far when the arena edge is in the way. The
+						// other 20% are short hops of height 0.4.
+						this.actor.GetAction<IoShadowJumpAction>().target = LimitJump(listener.Direction * 2.5f);
 						this.actor.GetAction<IoShadowJumpAction>().height = 2;
 						this.actor.Request("Jump");
 					}
@@ -130,12 +136,8 @@
 				{
 					if (rand < 0.2f)
 					{
-						// The warp lands 4 units along the director's direction from the ally's
-						// position, at height 1. In the other 80% of tries, nothing is requested
-						// this frame.
-						var warpTarget = transform.position + listener.Direction + director.GetDirection() * 4;
-						warpTarget.y = 1;
-						this.actor.GetAction<IoShadowWarpAction>().target = warpTarget;
+						// In the other 80% of tries, nothing is requested this frame.
+						this.actor.GetAction<IoShadowWarpAction>().target = SelectWarpTarget();
 						this.actor.Request("Warp");
 					}
 				}
@@ -152,4 +154,45 @@
 		}
 		this.timer += Time.deltaTime;
 	}
+
+	// Compares the horizontal distance from the vertical axis only. Height is ignored.
+	private static bool IsBeyond(Vector3 point, float radius)
+	{
+		return point.x * point.x + point.z * point.z > radius * radius;
+	}
+
+	// Moves a point that is too far out straight toward the vertical axis, keeping its height.
+	private static Vector3 PullInside(Vector3 point)
+	{
+		if (!IsBeyond(point, landingRadius))
+		{
+			return point;
+		}
+		var scale = landingRadius / Mathf.Sqrt(point.x * point.x + point.z * point.z);
+		return new Vector3(point.x * scale, point.y, point.z * scale);
+	}
+
+	// Takes and returns an offset from the body. An offset that lands inside is returned as it is.
+	private Vector3 LimitJump(Vector3 offset)
+	{
+		var landing = transform.position + offset;
+		return offset + (PullInside(landing) - landing);
+	}
+
+	// The warp lands 4 units along the director's direction from the ally's position, at height 1.
+	// Without room there it takes the opposite side, so that it does not end up on the ally.
+	private Vector3 SelectWarpTarget()
+	{
+		var ally = transform.position + listener.Direction;
+		var offset = director.GetDirection() * 4;
+		var target = ally + offset;
+		if (IsBeyond(target, landingRadius))
+		{
+			target = ally - offset;
+		}
+		// Near the edge both sides can be slightly too far out.
+		target = PullInside(target);
+		target.y = 1;
+		return target;
+	}
 }
